The drifting effects in the intro room lose their sense of depth once they start recycling. Every effect that leaves the screen comes back with a speed from the same random range, whether it is one of the faint background wisps or one of the large foreground ones. After a few respawns, background effects can easily outrun foreground ones, which flattens the scene. Recycled foreground effects should always move faster than recycled background effects. The authored starting speeds and the respawn rhythm should stay as they are.

Right now `doExtraStuff` adds the elapsed milliseconds to `decoTimer`. Once that passes 1200, it walks `decoList` and recycles the first decoration it finds off screen. A coin flip from `fxRand.Next(0, 2)` picks the side. On the left-moving branch the velocity is `fxRand.Next(-160, -96)`, so -160 to -97, and the effect is placed at x = `Length`. On the right-moving branch the velocity is `fxRand.Next(96, 160)`, so 96 to 159, and it starts at `-d.texture.Width`. The height comes from `fxRand.Next(-64, Height - 64)` on both branches.

The problem is that `decoList` holds both layers. Five background effects use the small textures at alpha 10, and three foreground effects use the large textures at alpha 20. The respawn code cannot tell them apart. A background wisp can come back at 159 px/s while a foreground one comes back at 97 px/s. The faint, far-looking layer then sweeps past the near one, and the parallax the room is built around no longer reads.

The fix is to give each layer its own speed band and pick the band from the recycled decoration. I will add four constants. The background band is `BG_MIN_SPEED` 64 to `BG_MAX_SPEED` 120 and the foreground band is `FG_MIN_SPEED` 120 to `FG_MAX_SPEED` 192, with the upper bounds exclusive as `Random.Next` treats them. The two bands touch at 120 but do not overlap: the fastest background respawn is 119 and the slowest foreground respawn is 120. So any recycled foreground effect is strictly faster than any recycled background effect.

I need a way to know which layer a decoration belongs to. The load code already has `fgFX1`, `fgFX2` and `fgFX3` in hand, so I will also add them to a small `fgDecoList`. One option is splitting `decoList` into two lists, but that would change the scan order and the "first match wins" behaviour. Another is inferring the layer from the texture or the alpha in the colour, which is fragile and ties the logic to art choices. A separate membership list keeps `decoList` and its iteration exactly as they are. I use a `List` with `Contains` rather than a `HashSet`, because the collection is tiny and a plain list is what the file already relies on.

Inside the loop, once a decoration matches, I will set `minSpeed` and `maxSpeed` to the background band and switch them to the foreground band if `fgDecoList.Contains(d)`. The left-moving velocity becomes `-fxRand.Next(minSpeed, maxSpeed)`, which gives -119 to -64 for background and -191 to -120 for foreground. The right-moving velocity becomes `fxRand.Next(minSpeed, maxSpeed)`, which gives 64 to 119 and 120 to 191. Each respawn still draws from `fxRand` in the same order and count: flip, speed, height. The positions, the off-screen test, the 1200 ms window and the `break` after one recycle are unchanged. I will reword the speed comment in the left branch, add a line to the right branch's comment, and extend the class header comment, because both would otherwise describe a single shared range.

Here are two examples. Suppose `bgFX3` drifts past the left edge and the flip is 0. Today it gets some value in -160..-97, perhaps -150, which is faster than any foreground effect is guaranteed to be. Under the new lines it gets a value in -119..-64. Now suppose `fgFX2` is recycled and the flip is 1. Today it could get 96. Under the new lines its speed is at least 120, so it always outpaces every recycled background wisp.

There are a few edge cases. The slowest background respawn is now 64 px/s instead of 96, so a wisp spends longer on screen. That only means fewer effects are off screen at any check; the timer just keeps accumulating until one leaves. Foreground effects up to 191 px/s leave sooner, so they will probably be recycled more often than background ones, which fits their prominence. The initial velocities set in `customLoadContent` are authored values, and I leave them alone; the banding only applies to recycled effects.

A test should fix the seed of `fxRand` and force a decoration off screen by setting its `Position` past `Length + 75`. It should push `decoTimer` over 1200 and check that a foreground decoration's absolute speed lands in [120, 192) and a background one's in [64, 120), on both flip outcomes. It should also confirm that only one decoration is repositioned per window.

@@ -4,7 +4,8 @@
  * background effects and three stronger foreground ones, each with a horizontal velocity. It then
  * adds walls, a left blocking volume and a right exit. The eight moving effects are also kept in
  * decoList. doExtraStuff, called each update, respawns one effect at a time after it leaves the
- * screen, so the scene keeps moving.
+ * screen, so the scene keeps moving. Recycled foreground effects always move faster than recycled
+ * background ones, so the two layers keep their apparent depth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +49,19 @@
         /// Holds only the drifting effects; the static art added to roomList is never recycled.
         /// </summary>
         List<Decoration> decoList = new List<Decoration>();
+        /// <summary>
+        /// The foreground subset of decoList; every other entry in decoList is a background effect.
+        /// </summary>
+        List<Decoration> fgDecoList = new List<Decoration>();
+
+        /// <summary>
+        /// Speed bands for recycled effects, in pixels per second. Lower bounds are inclusive and
+        /// upper bounds exclusive, as with Random.Next, so the two bands never overlap.
+        /// </summary>
+        const int BG_MIN_SPEED = 64;
+        const int BG_MAX_SPEED = 120;
+        const int FG_MIN_SPEED = 120;
+        const int FG_MAX_SPEED = 192;
 
         Decoration fgFX1;
         Decoration fgFX2;
@@ -145,6 +159,10 @@
             decoList.Add(fgFX1);
             decoList.Add(fgFX2);
             decoList.Add(fgFX3);
+
+            fgDecoList.Add(fgFX1);
+            fgDecoList.Add(fgFX2);
+            fgDecoList.Add(fgFX3);
 
             // Loads the walls
             roomList.Add(EntityFactory.getInstance()
@@ -187,15 +205,26 @@
                     if (d.DrawPosition.Y < -150 || d.DrawPosition.X <= -d.texture.Width - 75
                         || d.DrawPosition.X > Length + 75)
                     {
+                        // Foreground effects draw from the faster band so they stay ahead of
+                        // the faint background ones in apparent depth.
+                        int minSpeed = BG_MIN_SPEED;
+                        int maxSpeed = BG_MAX_SPEED;
+                        if (fgDecoList.Contains(d))
+                        {
+                            minSpeed = FG_MIN_SPEED;
+                            maxSpeed = FG_MAX_SPEED;
+                        }
+
                         // Next(0, 2) returns 0 or 1.
                         lolRand = fxRand.Next(0, 2);
 
                         if (lolRand == 0)
                         {
                             // Next's upper bound is exclusive, so leftward speeds fall between
-                            // -160 and -97. Heights fall between -64 and 655 for the 720-high
+                            // -119 and -64 for background effects and between -191 and -120 for
+                            // foreground ones. Heights fall between -64 and 655 for the 720-high
                             // room.
-                            d.Velocity = new Vector2(fxRand.Next(-160, -96), 0);
+                            d.Velocity = new Vector2(-fxRand.Next(minSpeed, maxSpeed), 0);
                             // x = Length is below the Length + 75 threshold tested above, so a
                             // fresh respawn doesn't match the right-edge test at once.
                             d.Position = new Vector2(Length, fxRand.Next(-64, Height - 64));
@@ -203,10 +232,11 @@
 
                         else
                         {
-                            // Rightward speeds fall between 96 and 159. Starting at minus the
+                            // Rightward speeds fall between 64 and 119 for background effects and
+                            // between 120 and 191 for foreground ones. Starting at minus the
                             // texture width places the effect just left of the room, short of the
                             // 75-pixel margin.
-                            d.Velocity = new Vector2(fxRand.Next(96, 160), 0);
+                            d.Velocity = new Vector2(fxRand.Next(minSpeed, maxSpeed), 0);
                             d.Position = new Vector2(-d.texture.Width, fxRand.Next(-64, Height - 64));
                         }
 
